Statistics only holds totals for the whole match. Anyone who wants to know what happened during a stretch, such as since the last balance check or since half-time, has to keep an earlier copy and subtract field by field, and cards, injuries, events and substitutions are awkward to separate at all. Statistics should be able to report everything tallied since an earlier copy, as an independent set of statistics, with remaining substitutions shown at their current value. With no earlier copy, it should report the whole match. Existing totals, accumulation and clearing must behave as they do now.

Statistics is a running total. Its header comment names three operations that work across the fields: the copy constructor, which builds an independent instance, addStats, which accumulates another instance into this one, and clear, which resets most tallies. All of them are about whole totals. None answers the question of what has happened between two moments, although the copy constructor already makes it easy to keep the earlier of the two.

The need is real in the program. Autobalance compares goals scored since a remembered lastStatistics by subtracting Home from Home and Guest from Guest by hand, and TimeRecord keeps a copy made with the copy constructor. Every new consumer that cares about shots, cards or frames over a period would have to repeat that arithmetic, and would have to know which fields are tallies and which are not. That knowledge belongs in Statistics.

I add a public method, statsSince, which takes the earlier copy and returns a new Statistics. Returning the same type matters: the result has the same getters, so anything that can display or inspect a full match can do the same with a stretch of one. A smaller purpose-built result type would force parallel display code. A method that subtracts in place would destroy the running total, which is the one thing a live match cannot afford to lose.

The ten Scores pairs are all handled the same way, so I put the arithmetic in one small helper that builds a fresh pair from the two differences. Take goals standing at 1:0 when the copy is made and 2:1 now. Today the instance can only give 2:1, and the caller must do the rest. With statsSince the Scores of the result are 1:1, while the live instance still reads 2:1 because the helper constructs a new pair instead of touching either operand.

The lists need more thought than the numbers. I treat them as append-only between two moments, so the entries that belong to the stretch are those past the length the earlier list had. Suppose the yellow card list holds footballer A when the copy is made, and later holds A, B, A because A is booked again. Skipping one entry gives B, A, which is exactly what happened in the stretch.

The obvious alternative is to remove every element that also occurs in the earlier list. With the same data that yields only B, and the second booking of A vanishes. It also depends on how Footballer and GameEvent define equality, which I would have to check, and it would probably go wrong if a copy had been serialized and read back as distinct objects. Comparing lengths has neither problem, and costs only the copying of the tail.

Remaining substitutions are the exception. They start at 3 per side and count down, so they are a stock, not a tally. Subtracting a copy at 3:3 from a current 2:3 would give -1:0, which nobody could read as remaining anything. I carry the current value over instead, so the result says 2:3, in a new Scores pair so that the result does not share it with the live instance. The substitutions actually made during the stretch are in the result's Substitutions list.

Frames are a plain difference. A copy taken at 120 frames and a live count of 200 give 80, which tells the caller how long the stretch was and lets per-frame rates be worked out. This also makes the comment on the FramesCount property out of date, since it names incFrames, addStats and the copy constructor as the only things that change the value. I reword it, making clear that statsSince sets the count only on the instance it returns.

A null argument means there is no earlier moment, so the natural answer is everything so far. I return a full copy through the existing copy constructor instead of this, because a caller who holds the result as a fixed picture of a stretch must not see it grow as the match goes on. The first interval of a match then needs no special treatment: a caller can start with a null reference and store a copy after each reading.

The interplay with clear deserves an explicit word. It puts zero pairs in place of the Scores and empties the card and injury lists, but its comment says that substitutions and the frame count are left untouched. A copy taken before such a call is therefore no longer a valid starting point. Goals copied at 2:1, then cleared, then brought to 1:0 would come out as -1:-1. I add a sentence to the comment on clear saying so.

I considered flooring negative differences at zero, or throwing when the earlier instance is ahead. Flooring hides a misuse behind a believable number. Throwing is harsh, because a pair can be replaced with a lower value without anything being wrong, for instance if a possession figure is corrected. The plain difference is honest and easy to explain. For the lists, a length shorter than the earlier one simply gives an empty list, so the range taken from the list is never out of bounds.

The class is Serializable, and instances may well end up in saved matches, so I keep the set of fields exactly as it is. The new method works only from what is already stored, and its result is an ordinary Statistics. Nothing about clear's own statements changes either, so callers who never ask for a stretch get what they get today. I leave the hand-written comparison in Autobalance alone; moving it over is a separate step.

The header comment warns that a new field must be added to each operation that should handle it, and speaks of three of them. With statsSince there are four, and this is precisely the kind of omission that would go unnoticed, since a forgotten tally would just read as zero in the result. I update that count and describe the new member there. The field comments on remaining substitutions and frames also say how statsSince treats them.

Tests should pin down a copy taken midway, further activity, and then every pair, every list and the frame count of the result. They should include a footballer booked on both sides of the copy, the 2:3 remaining substitutions, and a null argument. One more should append to the result's lists and confirm that the live instance and the earlier copy do not change. Passing the live instance as its own starting point should give zero pairs, empty lists and zero frames.

@@ -2,9 +2,10 @@
  * Match tallies: home/guest Scores pairs for goals, shots, corners, fouls, cards, passes,
  * possession and remaining substitutions. It also keeps lists of carded and injured footballers,
  * game events and substitutions, plus a frame counter. The copy constructor builds new Scores and
- * new lists from another instance. addStats accumulates another instance into this one. clear
- * resets most tallies. These three methods touch different sets of fields, so a new field must be
- * added to each one that should handle it.
+ * new lists from another instance. addStats accumulates another instance into this one.
+ * statsSince returns what was tallied after an earlier copy, as a new instance. clear resets most
+ * tallies. These four members touch different sets of fields, so a new field must be added to each
+ * one that should handle it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private Scores _allPasses = new Scores(0, 0);
         private Scores _accuratePasses = new Scores(0, 0);
         /// <summary>
-        /// Starts at 3 per side. The copy constructor copies it, but addStats and clear leave it
-        /// alone.
+        /// Starts at 3 per side. The copy constructor copies it and statsSince carries the current
+        /// value over, but addStats and clear leave it alone.
         /// </summary>
         private Scores _substitutionsRemains = new Scores(3, 3);
         /// <summary>
@@ -45,8 +46,8 @@
         List<Footballer> _minorInjuredFootballers;
         List<Footballer> _seriousInjuredFootballers;
         /// <summary>
-        /// Raised one at a time by incFrames, summed by addStats and copied by the copy
-        /// constructor.
+        /// Raised one at a time by incFrames, summed by addStats, copied by the copy constructor
+        /// and subtracted by statsSince to give the length of a stretch.
         /// </summary>
         private int _framesCount;
         private List<GameEvent> _gameEvents;
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Read-only. Only incFrames, addStats and the copy constructor change it.
+        /// Read-only. Only incFrames, addStats and the copy constructor change it, and statsSince
+        /// sets it on the new instance it returns.
         /// </summary>
         public int FramesCount
         {
@@ -279,6 +281,61 @@
         }
 
         /// <summary>
+        /// What was tallied after earlier was copied from this instance. Each Scores pair holds the
+        /// difference side by side, each list holds the items appended since, and the frame count
+        /// is the length of the stretch. Neither instance is changed, and the result shares no
+        /// Scores or list with them. Null means the start of the match and gives a full copy.
+        /// </summary>
+        public Statistics statsSince(Statistics earlier)
+        {
+            if (earlier == null)
+            {
+                return new Statistics(this);
+            }
+            Statistics result = new Statistics();
+
+            result._scores = subtractScores(_scores, earlier.Scores);
+
+            result._shots = subtractScores(_shots, earlier.Shots);
+
+            result._shotsOnGoal = subtractScores(_shotsOnGoal, earlier.ShotsOnGoal);
+
+            result._corners = subtractScores(_corners, earlier.Corners);
+
+            result._fouls = subtractScores(_fouls, earlier.Fouls);
+
+            result._ballPossession = subtractScores(_ballPossession, earlier.BallPossession);
+
+            result._yellowCards = subtractScores(_yellowCards, earlier.YellowCards);
+
+            result._redCards = subtractScores(_redCards, earlier.RedCards);
+
+            result._allPasses = subtractScores(_allPasses, earlier.AllPasses);
+
+            result._accuratePasses = subtractScores(_accuratePasses, earlier.AccuratePasses);
+
+            result._gameEvents = itemsSince(_gameEvents, earlier.GameEvents);
+
+            result._substitutions = itemsSince(_substitutions, earlier.Substitutions);
+
+            result._yellowCardFootballers = itemsSince(_yellowCardFootballers, earlier.YellowCardFootballers);
+
+            result._redCardFootballers = itemsSince(_redCardFootballers, earlier.RedCardFootballers);
+
+            result._minorInjuredFootballers = itemsSince(_minorInjuredFootballers, earlier.MinorInjuredFootballers);
+
+            result._seriousInjuredFootballers = itemsSince(_seriousInjuredFootballers, earlier.SeriousInjuredFootballers);
+
+            // What remains is a stock, not a tally, so a difference would be meaningless here.
+            result._substitutionsRemains = new Scores(_substitutionsRemains);
+
+            result._framesCount = _framesCount - earlier.FramesCount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A copy taken before this call is no longer a valid starting point for statsSince.
         /// The Scores fields get new zero pairs instead of being changed in place, so a Scores
         /// obtained earlier from a getter keeps its old values. Substitutions, remaining
         /// substitutions and the frame count are left untouched.
@@ -303,5 +360,29 @@
             _seriousInjuredFootballers.Clear();
             _minorInjuredFootballers.Clear();
         }
+
+        /// <summary>
+        /// Builds a new pair and changes neither argument. A side is negative when the earlier
+        /// value is the larger one.
+        /// </summary>
+        private static Scores subtractScores(Scores current, Scores earlier)
+        {
+            return new Scores(current.Home - earlier.Home, current.Guest - earlier.Guest);
+        }
+
+        /// <summary>
+        /// The lists only grow by appending, so the items past the earlier length are the new ones.
+        /// Comparing by position keeps a footballer who is listed again, for example after a second
+        /// yellow card.
+        /// </summary>
+        private static List<T> itemsSince<T>(List<T> current, List<T> earlier)
+        {
+            int newCount = current.Count - earlier.Count;
+            if (newCount <= 0)
+            {
+                return new List<T>();
+            }
+            return current.GetRange(earlier.Count, newCount);
+        }
     }
 }
